When the color slider is given a color that its gradient does not contain exactly, the pointer stays where it was and so misrepresents the current color. It should go to the best matching spot instead, while exact matches land where they do today.

Setting a color makes the slider read one row of texels inside the margin and compare each with the wanted color as packed ARGB. Only equality moves the pointer; if the loop runs out, nothing happens. That is too strict for colors that arrive from elsewhere. The skin color chooser assigns the avatar's stored SkinColor, which may be a default that was never in the gradient, or a sampled value that probably falls between two texels. The pointer then shows a position that has nothing to do with the color.

I keep the packed comparison and let it end the search at once, so the first exact match still decides the position. While no exact match has turned up, I remember the texel with the smallest squared difference over all four channels. Loosening the equality test with a tolerance would be the other route, but it needs a tuned number, could stop at an earlier and worse texel, and would still miss colors far from the gradient. Squared distance is not a perceptual measure, but it is enough to place a pointer.

Take a row of 248 texels where index 61 is (0.50, 0.40, 0.30, 1), index 62 is (0.52, 0.42, 0.32, 1) and all others are further off. For (0.515, 0.415, 0.315, 1) the present loop finds no equal value and the pointer stays put. With the new search the distances are about 0.000675 and 0.000075, so index 62 wins and the slider fraction becomes 62 / 248 = 0.25. Asking for the color at index 62 itself gives 0.25 both before and after.

Equal distances go to the leftmost texel because the comparison is strict. The index starts at -1, so an empty row or a color with NaN channels still leaves the pointer alone. The search does not write to color, so the assigned value is not snapped to the gradient. Tests should pin down an exact match, a repeated exact color choosing the first texel, an in-between color, and the color reading back unchanged. The two comments that promise exact matching have to change as well.

@@ -2,7 +2,7 @@
  * Picks a color from a horizontal gradient sprite. A drag's screen x becomes a 0..1 fraction of
  * the rect, the pointer child moves there, and the texture is sampled at the matching UV inside a
  * border margin. The result is sent upwards as a SetColor message, which SkinColorChooser
- * receives. Setting Color goes the other way: it finds that exact color in the middle texel row
+ * receives. Setting Color goes the other way: it finds the closest color in the middle texel row
  * and moves the pointer to it. Start must finish first, and a Color set earlier is applied after
  * the first end of frame.
  */
@@ -144,9 +144,11 @@
 		Color[] pixelsRow = texture.GetPixels(pixelMargin, texture.height / 2, numberOfPixelsPerRow, 1);
 		int numberOfPixels = pixelsRow.Length;
 
-		// Colors are compared as packed ARGB, so only an exact texel match moves the pointer, and
-		// no match leaves it where it was.
+		// The first texel that is equal as packed ARGB wins. Without one, the pointer goes to the
+		// texel with the smallest squared channel difference.
 		uint colorAsUInt = color.ColorToARGBUInt();
+		int closestIndex = -1;
+		float closestDistance = float.MaxValue;
 
 		float width = rectTrans.rect.width;
 		
@@ -155,13 +157,25 @@
 			uint pixelColor = pixelsRow[i].ColorToARGBUInt();
 			if (pixelColor == colorAsUInt)
 			{
-				// i counts from the margin, so dividing by the row length gives back the slider
-				// fraction, e.g. a match at i = 62 of 248 gives 0.25.
-				sliderPos = (float) i / (float) numberOfPixelsPerRow;
+				closestIndex = i;
+				break;
+			}
 
-				UpdatePointerPosition(width, sliderPos);
-				return;
+			Vector4 difference = pixelsRow[i] - color;
+			if (difference.sqrMagnitude < closestDistance)
+			{
+				closestDistance = difference.sqrMagnitude;
+				closestIndex = i;
 			}
+		}
+
+		if (closestIndex >= 0)
+		{
+			// The index counts from the margin, so dividing by the row length gives back the slider
+			// fraction, e.g. a match at index 62 of 248 gives 0.25.
+			sliderPos = (float) closestIndex / (float) numberOfPixelsPerRow;
+
+			UpdatePointerPosition(width, sliderPos);
 		}
 		
 	}
